With keyboard and mouse, tutorials come only from the standalone tutorial set. If that set is left unassigned or empty, or simply lacks an entry that the general set has, the lookup returns nothing and the tutorial does not appear. Designers then have to copy every general tutorial into the standalone set just to keep it showing.

The standalone set should override only what it actually defines. Anything it leaves out should come from the general set. Designers should be able to turn this behaviour off in the settings asset so the old strict behaviour is still available.

Today the tutorial lookup has two steps. GetTutorialSettings reads InputUtils.IsKeyboardMouseControl() and returns TutorialStandalone when it is true, and Tutorial otherwise. GetTutorialData then scans only the Data array of that one set for a matching Type and returns null when nothing matches. The doc comment already admits the consequence: one type may resolve differently under keyboard and mouse control, and it is null when absent.

So TutorialStandalone has to be a complete copy of Tutorial, even though only a few entries probably differ between control schemes. An empty or unassigned standalone set silences every tutorial for keyboard players. A standalone set that covers only the entries needing different wording silences the rest. Nothing in these lines falls back to the general set.

Here is a concrete case. Under keyboard and mouse, say TutorialStandalone.Data holds one entry, for a type X, and Tutorial.Data holds entries for X and Y. Today GetTutorialData(Y) scans TutorialStandalone, finds no Y, and returns null. With the fallback, the first scan still misses. Because the set searched was not Tutorial and the option is on, Tutorial is scanned next and its Y entry is returned. GetTutorialData(X) gives the standalone X entry in both cases, since the first scan wins.

The second case is a standalone set with no entries at all. Today GetTutorialSettings hands back that empty TutorialStandalone under keyboard control. TutorialManager probably walks its Data for whatever it shows up front, so it finds nothing. With the fallback on, an unassigned or empty TutorialStandalone makes GetTutorialSettings return Tutorial instead. Every caller of GetTutorialSettings, not only GetTutorialData, then sees the general set.

I want the behaviour to be switchable, because some projects may rely on a missing standalone entry meaning "show nothing on keyboard". I'll add a public bool, UseTutorialFallback, next to the two tutorial fields. It gets a Tooltip in the same attribute style as the Header attributes around it, and it defaults to true. Unity keeps a field initializer's value when an existing asset has no serialized data for a new field, so current assets pick up the fallback without being edited. Setting it to false gives exactly today's selection and lookup. The field is additive and does not touch how the existing fields are serialized.

There are two obvious alternatives. One is to merge the two Data arrays into a combined list. That would allocate on every lookup, or need a cache that goes stale when the asset is edited in the inspector. The other is to have GetTutorialSettings always return some merged set, but TutorialSettings is defined elsewhere and I don't want to build instances of it here. Two separate rules fit what the callers need. A per-type fallback in GetTutorialData handles a partial standalone set. A whole-set fallback in GetTutorialSettings handles an empty or missing one. Together they cover both shapes of the gap without changing any type.

To keep it tidy, I'll pull the existing scan loop into a private static FindTutorialData(settings, type) with the same body. It keeps the same SafeLength bound and the same first-match-wins order, and it returns null when nothing matches. A second private static helper, IsTutorialSetEmpty, decides whether a set counts as empty. A set is empty when it compares equal to null or when its Data has SafeLength zero. That test works whether TutorialSettings is a ScriptableObject, where Unity's null comparison applies, or a serializable class, which the inspector usually leaves as an instance with an empty array. Both helpers go in a new Private region after the Public one.

Several edge cases need care. When the chosen set is already Tutorial, GetTutorialData must not scan it twice, so the early return also checks settings == Tutorial. That also covers an asset where both fields reference the same object. When the option is off, GetTutorialData returns whatever the first scan produced, and GetTutorialSettings returns TutorialStandalone under keyboard exactly as now. Even a null TutorialStandalone then fails in the scan just as it does today; I am not adding a null guard, because that is not what this task is about. When the option is on, a null TutorialStandalone never reaches the scan, because GetTutorialSettings has already swapped in Tutorial. If the type is missing from both sets, the result is still null.

The ordering inside GetTutorialSettings changes shape but not outcome for non-keyboard input. The non-keyboard branch returns first, and only inside the keyboard branch does the empty check run. Gamepad and touch players therefore get Tutorial exactly as before. The existing test asserts that GetTutorialSettings returns the same object as Tutorial, and it holds as long as it runs without keyboard and mouse detected, which it probably does. The other test asserts that GetTutorialData(type).Type equals the requested type, and that still holds because the first match is returned unchanged.

The GetTutorialData doc comment needs rewriting and GetTutorialSettings, which has none, needs one, since "looks only in the set" and the implied one-set selection become false when the option is on. The field comment above the tutorial fields also gains a sentence pointing to the fallback. GetSensitivity, the difficulty and scary-object lookups, and the remaining fields stay as they are.

Tests should pin down the following. Under keyboard control with the option on, a type present only in Tutorial resolves to Tutorial's entry. A type present in both resolves to the standalone entry. An empty TutorialStandalone makes GetTutorialSettings return Tutorial. With the option off, the same type gives null and the empty standalone set is returned as is. These tests need the input detection to report keyboard and mouse control, which probably means driving InputUtils in the test setup. That still has to be checked.

Callers will notice two things. Under keyboard and mouse with the default setting, GetTutorialData can now return an entry where it used to return null. GetTutorialSettings can now return Tutorial where it used to return an empty or unassigned TutorialStandalone. Both follow directly from the request. Everything else keeps today's results.

@@ -34,11 +34,19 @@
 
         /// <summary>
         /// Tutorial serves non-keyboard control and TutorialStandalone serves keyboard and mouse;
-        /// see GetTutorialSettings.
+        /// see GetTutorialSettings. With UseTutorialFallback on, Tutorial also covers keyboard and
+        /// mouse control wherever TutorialStandalone has no entry.
         /// </summary>
         [Header( "Tutorials" )]
         public TutorialSettings Tutorial;
         public TutorialSettings TutorialStandalone;
+
+        /// <summary>
+        /// When true, keyboard and mouse control uses Tutorial if TutorialStandalone is unassigned or
+        /// has no entries, and looks up in Tutorial any type that TutorialStandalone lacks.
+        /// </summary>
+        [Tooltip( "Use the general tutorials for keyboard and mouse where the standalone set has no entry" )]
+        public bool UseTutorialFallback = true;
 
         [Header( "Base Logic" )]
         public int Attempts = 5;
@@ -99,13 +107,45 @@
 		}
 
         /// <summary>
-        /// Looks only in the set GetTutorialSettings chooses, so one type may resolve differently
-        /// under keyboard and mouse control; null when absent.
+        /// Looks first in the set GetTutorialSettings chooses, so one type may resolve differently
+        /// under keyboard and mouse control. If that set is not Tutorial and lacks the type, Tutorial
+        /// is searched too while UseTutorialFallback is on; null when absent.
         /// </summary>
         public TutorialData GetTutorialData( ETutorialType type )
         {
             var settings = GetTutorialSettings();
+            var tutorialData = FindTutorialData( settings, type );
+            if( tutorialData != null || !UseTutorialFallback || settings == Tutorial ) {
+                return tutorialData;
+            }
 
+            return FindTutorialData( Tutorial, type );
+        }
+
+        /// <summary>
+        /// TutorialStandalone under keyboard and mouse control, Tutorial otherwise. With
+        /// UseTutorialFallback on, an unassigned or empty TutorialStandalone yields Tutorial instead.
+        /// </summary>
+        public TutorialSettings GetTutorialSettings()
+        {
+            var isStandaloneControl = InputUtils.IsKeyboardMouseControl();
+            if( !isStandaloneControl ) {
+                return Tutorial;
+            }
+
+            if( UseTutorialFallback && IsTutorialSetEmpty( TutorialStandalone ) ) {
+                return Tutorial;
+            }
+
+            return TutorialStandalone;
+        }
+        #endregion
+
+
+        #region Private
+
+        private static TutorialData FindTutorialData( TutorialSettings settings, ETutorialType type )
+        {
             for (int i = 0; i < settings.Data.SafeLength(); i++) {
                 var tutorialData = settings.Data[i];
                 if (tutorialData.Type != type) {
@@ -118,14 +158,9 @@
             return null;
         }
 
-        public TutorialSettings GetTutorialSettings()
+        private static bool IsTutorialSetEmpty( TutorialSettings settings )
         {
-            var isStandaloneControl = InputUtils.IsKeyboardMouseControl();
-            if( isStandaloneControl ) {
-                return TutorialStandalone;
-            }
-
-            return Tutorial;
+            return settings == null || settings.Data.SafeLength() == 0;
         }
         #endregion
     }
